The six date columns on the branch inventory row (CreateDate, LastActionDate, LastReceivedDate, LastSellingDate, SpecialPriceFromDate, SpecialPriceToDate) each repeat the same compare, notify-changing, write, notify-changed block, differing only in the field and the property name passed as text. The copies make it easy for a later edit to fix one and miss the others, or to pair a field with the wrong property name. The date setters should share one body. Behaviour must stay exactly as it is: same events, same order, same property names, and no events when the value is unchanged.

Every column setter on this class follows one pattern. It compares the incoming value with the stored field using the type's own inequality operator. If they differ, it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name as a string literal. The six DateTime properties are the purest example of this. None of them carries a foreign-key guard or any other special case. So the six blocks of six lines each are the same apart from the field and the literal.

The risk in that duplication is not speed but correctness under maintenance. The property name passed to SendPropertyChanged is what a change tracker or binding layer keys on. A copy-paste slip that leaves "LastReceivedDate" inside the LastSellingDate setter would compile cleanly and silently misreport which column changed. Having the compare-and-notify logic in one place removes five of the six chances to get that sequence wrong.

I want one private method that takes the field by reference, the new value and the property name, and performs the existing sequence unchanged. Each date setter then becomes a single call, such as this.SetDate(ref this._CreateDate, value, "CreateDate"). Passing a class field by ref is fine here. LINQ to SQL reads and writes the backing fields directly through the Storage names in the column attributes, so materialisation never goes through these setters, and nothing about the mapping changes.

The code nearby suggests an alternative: a generic helper over T using EqualityComparer<T>.Default, which could in principle absorb every column setter. I am deliberately not doing that. The LRCost setter carries a comment stating that the double != operator treats NaN as unequal to itself, so storing NaN over NaN still raises both events. EqualityComparer<double>.Default treats NaN as equal to NaN, so a generic helper would quietly stop those events if anyone later pointed the double columns at it. Keeping the helper typed to System.DateTime and using != inside it keeps the semantics exactly those of the current lines. It also makes the helper impossible to misuse on a double. The double and bool columns can get their own typed helpers later if wanted. This change is scoped to the date group.

For DateTime, the operator the helper uses is the same one the setters use today: field != value on two System.DateTime values. That comparison looks at ticks and ignores Kind. Assigning a value with the same ticks but a different Kind therefore raises no events now and will raise none afterwards, and the field keeps its old Kind in both cases. I am not changing that, only moving it.

The order of effects matters to anything listening. SendPropertyChanging runs before the field is written, so a tracker can snapshot the old values. Then the field is written, then SendPropertyChanged fires with the name. The helper keeps exactly that order. Because SendPropertyChanging is virtual, a subclass override runs before the write, as it does now. The assignment through the ref parameter writes the same field the setter used to write directly.

A worked example. On a fresh object, _CreateDate holds DateTime.MinValue. Assigning CreateDate = 1 March 2024 makes the comparison true in both the present and the new code. PropertyChanging fires once with the shared empty-name args, _CreateDate becomes 1 March 2024, and PropertyChanged fires with "CreateDate". Assigning the same 1 March 2024 again makes the comparison false, and nothing fires in either version. Similarly, setting SpecialPriceToDate from 31 December 2023 to 15 January 2024 yields one changing event and one changed event named "SpecialPriceToDate", before and after.

Nothing outside the class should notice. The public property names, types, column attributes and getters stay as they are. The helper is private, so it adds no surface for other code. Code elsewhere in the program that builds rows with object initialisers sets BranchID, ItemCode, OnHandQty, Selling and ConsOnHandQty. None of those setters is touched, so those lines compile and behave as before. The class header comment describes every column setter as comparing, raising PropertyChanging, writing and raising PropertyChanged. That stays true, because the date setters still do it, through the helper. I am adding a short summary on the helper so the shared behaviour is documented where it now lives.

I keep the property names as string literals, not nameof, to match the rest of the file. I place the helper after SendPropertyChanged, next to the two notification methods it calls, so the event plumbing sits together.

A test should pin the contract per date property, perhaps driven by a table of property names. Attach handlers to both events and assign a new value. It should assert that exactly one changing event and then one changed event arrive in that order, and that the changed event's PropertyName equals the property being set. Then it should assign the same value again and assert that no events arrive. A case assigning a DateTime with identical ticks but a different Kind should confirm that no events fire and that the getter still returns the original Kind. That guards the != semantics the typed helper is meant to preserve.

@@ -319,12 +319,7 @@
 			}
 			set
 			{
-				if ((this._CreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
+				this.SetDate(ref this._CreateDate, value, "CreateDate");
 			}
 		}
 		
@@ -337,12 +332,7 @@
 			}
 			set
 			{
-				if ((this._LastActionDate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastActionDate = value;
-					this.SendPropertyChanged("LastActionDate");
-				}
+				this.SetDate(ref this._LastActionDate, value, "LastActionDate");
 			}
 		}
 		
@@ -355,12 +345,7 @@
 			}
 			set
 			{
-				if ((this._LastReceivedDate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastReceivedDate = value;
-					this.SendPropertyChanged("LastReceivedDate");
-				}
+				this.SetDate(ref this._LastReceivedDate, value, "LastReceivedDate");
 			}
 		}
 		
@@ -373,12 +358,7 @@
 			}
 			set
 			{
-				if ((this._LastSellingDate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastSellingDate = value;
-					this.SendPropertyChanged("LastSellingDate");
-				}
+				this.SetDate(ref this._LastSellingDate, value, "LastSellingDate");
 			}
 		}
 		
@@ -391,12 +371,7 @@
 			}
 			set
 			{
-				if ((this._SpecialPriceFromDate != value))
-				{
-					this.SendPropertyChanging();
-					this._SpecialPriceFromDate = value;
-					this.SendPropertyChanged("SpecialPriceFromDate");
-				}
+				this.SetDate(ref this._SpecialPriceFromDate, value, "SpecialPriceFromDate");
 			}
 		}
 		
@@ -409,12 +384,7 @@
 			}
 			set
 			{
-				if ((this._SpecialPriceToDate != value))
-				{
-					this.SendPropertyChanging();
-					this._SpecialPriceToDate = value;
-					this.SendPropertyChanged("SpecialPriceToDate");
-				}
+				this.SetDate(ref this._SpecialPriceToDate, value, "SpecialPriceToDate");
 			}
 		}
 		
@@ -633,6 +603,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the date column setters. It compares with the stored value using the
+		/// DateTime != operator, then raises PropertyChanging, writes the field and raises
+		/// PropertyChanged with the given name; nothing is raised when the value is unchanged.
+		/// It is typed to DateTime so the double columns, whose != treats NaN as unequal to
+		/// itself, cannot be routed through a comparer with different rules.
+		/// </summary>
+		private void SetDate(ref System.DateTime field, System.DateTime value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		private void attach_BranchInventoryAlias(BranchInventoryAlia entity)
 		{
 			// Marks this parent as changing before the link is made. Setting the child's reference
